Importing a requisition into a purchase order always leaves every item's unit price at zero. That happens even when the requisition already carries estimated unit prices. The buyer then has to retype each price by hand, and the IPI and ICMS totals stay at zero until they do.

When the requisition has priced items, the import should offer to carry those unit prices over into the order. If the buyer accepts, the tax totals should reflect those prices, and the confirmation should say how many items came in with a price. If the buyer declines, or the requisition has no prices, the import should behave as it does now.

The requisition import in txtPesqReq_PreviewKeyDown runs one query that joins the requisition header, its items and the stock record. That query already selects pi.unitario. The loop that builds each new pedido_itemRow ignores that column and sets dr.unitario = 0, and the comment above it says the price starts at 0. So the requisition's price is fetched and then thrown away. Each imported item arrives unpriced, and CarregarTotalIPI, which multiplies quantidade by unitario, can only produce zero for those rows.

I don't want to copy the price over unconditionally. Requisitions are often entered with rough or stale estimates, and a buyer importing one may intend to negotiate fresh prices. Silently filling them in would change what the import does for everyone. So this becomes an option the buyer picks at import time. If at least one item has a positive unit price, a Yes/No question asks whether to carry the values over. With no priced items there is nothing to decide, so no question appears and the flow stays exactly as it is today.

To read the value safely I'm adding a small private helper that takes a result row and returns its unit price as a double. Anything that cannot be a usable price comes back as 0: a DBNull or empty value (DBNull's ToString is empty, so one string check covers both), and any value that is zero or negative. The same helper serves two purposes. It decides whether the question is worth asking, through a LINQ Any over drResposta.Rows.Cast<DataRow>(), and System.Linq is already imported. It also supplies the value inside the loop. Keeping both uses on one helper means the question can never promise prices that the loop then refuses to write.

Inside the loop, dr.unitario is still set to 0 first, as now. Only when the buyer accepted and the helper returns a positive number do I overwrite it and count the item. I write the price through dr["unitario"] instead of the typed property, because the typed property might not be double. The loop already uses the indexer for ncm and colPerc_desconto, and a DataRow converts a double into whatever numeric type the column holds. Since RecalculaCustos already runs after each row is added, the cost tab picks up the real prices with no further change.

After the loop, if any price was imported, I call CarregarTotalIPI so the IPI and ICMS labels on the main order form are correct right away. It rebuilds both totals from scratch, so a second run is harmless even if RecalculaCustos probably refreshes them already. It is also the same method the costs part of the form calls. When no price was imported the call is skipped, because the totals cannot have changed from what they were before.

The confirmation message keeps its current text when no price came over. When some did, it adds a second line with the number of items that received a unit price. The buyer can then tell how many were still blank in the requisition and need filling in. The order stays as it is: the supplier button handler runs first, then the message.

Here is a worked example. Take a requisition with two items. The first has quantity 4, unitario 15.50 and IPI 10 in stock. The second has quantity 1 and a null unitario. Today both rows get unitario 0, the IPI total shows 0.00, and the message is "Requisição importada com sucesso!". With the change the buyer is asked first, because one row is priced. On Yes, the first row gets 15.50 and the second stays at 0. The IPI total becomes round(4 × 15.50 × 0.10, 2) = 6.20, and the message adds that 1 item came in with a unit price. On No, the result is identical to today's.

A few edge cases need care. A requisition where every unitario is 0 or null never triggers the question. A negative value, which should not exist but could, is treated as no price rather than copied in. The question is asked once per import, not once per item, and it comes before txtRequisicao and the dates are filled. Novo has already run by then, just as it does today, so declining does not leave a half-built order behind. The open-requisition and not-found branches are not touched.

The comments have to follow the code. The header comment describing what an import does gains a mention of the optional prices. The loop comment that says "Price … start at 0" must now say the price starts at 0 unless the buyer chose to keep the requisition's values. No public member changes. CarregarTotalIPI keeps its signature, which matters because other parts of the form call it, and nothing that other forms use, such as txtComprador or txtCgcComp, is affected.

A test should pin down several things. With no priced rows, no question is shown and all unitario values stay 0. On Yes, each positive price lands on its row and the count in the message matches. On No, the prices stay 0 and the message is the original text. The helper should return 0 for DBNull, empty and negative inputs and return the value unchanged for a positive one.

@@ -3,8 +3,9 @@
  * carrier, totalling IPI and ICMS over the item rows, importing a requisition's items into the
  * order, and gating edits of the maximum limit field. Item data lives in the dts4.pedido_item
  * table of the form held in Oc_01_00.oc_01_00, so these handlers read and write that shared table
- * and its labels. An import adds rows to that table, runs RecalculaCustos after each one, and then
- * calls the supplier button handler.
+ * and its labels. An import adds rows to that table, optionally carrying over the requisition's
+ * unit prices when the user agrees, runs RecalculaCustos after each one, and then calls the
+ * supplier button handler.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,20 @@
         }
 
         /// <summary>
+        /// Returns the unit price informed on a requisition item, or 0 when it is empty, null or
+        /// not positive, so unpriced items never overwrite the order's default of 0.
+        /// </summary>
+        private static double ValorUnitarioRequisicao(DataRow row)
+        {
+            // DBNull prints as empty text, so one check covers both null and blank values.
+            string valor = row["unitario"].ToString();
+            if (string.IsNullOrEmpty(valor))
+                return 0;
+            double unitario = Convert.ToDouble(row["unitario"]);
+            return unitario > 0 ? unitario : 0;
+        }
+
+        /// <summary>
         /// Acts only on Return or Tab in the requisition search box, and only for a number other
         /// than 0.
         /// </summary>
@@ -130,6 +145,13 @@
                         // and a false one shows the open-requisition message.
                         if (Convert.ToBoolean(drResposta.Rows[0]["situacao"]))
                         {
+                            // When any item of the requisition already has a unit price, the user
+                            // decides once whether those prices are carried into the order.
+                            bool importarPrecos = false;
+                            int itensComPreco = 0;
+                            if (drResposta.Rows.Cast<DataRow>().Any(r => ValorUnitarioRequisicao(r) > 0))
+                                importarPrecos = MessageBox.Show("A requisição possui valores unitários informados. Deseja importá-los para o pedido?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
                             txtRequisicao.Text = drResposta.Rows[0]["pedido"].ToString();
                             txtCotação.Text = "0";
                             dtEmissao.Value = DateTime.Now;
@@ -137,8 +159,10 @@
                             for (int i = 0; i < drResposta.Rows.Count; i++)
                             {
                                 // Each requisition item becomes a new order item. Code, quantity,
-                                // unit, brand and tax rates are copied over. Price, discount,
-                                // expense and ceiling start at 0, pedido is 0 and uso becomes 7.
+                                // unit, brand and tax rates are copied over. Price starts at 0
+                                // unless the user chose to keep the requisition's positive unit
+                                // prices. Discount, expense and ceiling start at 0, pedido is 0
+                                // and uso becomes 7.
                                 dataset.dts4.pedido_itemRow dr = Oc_01_00.oc_01_00.dts4.pedido_item.Newpedido_itemRow();
                                 dr.codigo = drResposta.Rows[i]["Codigo"].ToString();
                                 dr.produto_id = Convert.ToInt32( drResposta.Rows[i]["id_produto"]);
@@ -146,6 +170,12 @@
 
                                 dr.quantidade = Convert.ToDouble(drResposta.Rows[i]["quantidade"]);
                                 dr.unitario = 0;
+                                double precoRequisicao = ValorUnitarioRequisicao(drResposta.Rows[i]);
+                                if (importarPrecos && precoRequisicao > 0)
+                                {
+                                    dr["unitario"] = precoRequisicao;
+                                    itensComPreco++;
+                                }
                                 dr.empresa_id = Empresa;
                                 dr.pedido = 0;
                                 dr.uso = 7;
@@ -188,10 +218,18 @@
                                     oc_02_00.tabPedido.TabPages.Add(oc_02_00.tabTransp);
                             }
 
+                            // Imported prices change the tax totals, so they are rebuilt before
+                            // the user sees the order.
+                            if (itensComPreco > 0)
+                                CarregarTotalIPI();
+
                             // After all items are added, the supplier button handler is invoked
                             // directly with placeholder sender and arguments.
                             this.btnFornecedor_Click(new object(), new EventArgs());
-                            MessageBox.Show("Requisição importada com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (itensComPreco > 0)
+                                MessageBox.Show("Requisição importada com sucesso!\n" + itensComPreco.ToString() + " item(ns) com valor unitário importado.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            else
+                                MessageBox.Show("Requisição importada com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         }
                         else
